How long the score indicators and hit particles stay on screen is fixed at one second for every kind of hit. Designers want to tune that duration per scene without editing code, while existing scenes keep today's one-second flash.

Every scoring collision, "point" pickup and item swap calls StartCoroutine(off()). That coroutine stores the current i, waits on a hard-coded WaitForSeconds(1f), then hides foot, tri, itemparticles[shown] and particles[x]. The one second is written into the coroutine itself, so no inspector field or caller can change it. The header comment and the comment beside the football branch also state the one-second figure.

I want a public float effectDuration that defaults to 1f and is passed to WaitForSeconds in place of the literal. I prefer one shared value over a parameter on off(). The scoring and item branches call off() in many places, and a parameter would mean touching all of them. It would also invite each branch to drift apart, when what designers want is a single tuning value. A public serialized field fits how the rest of the class is configured: foot, tri, prefab and the particle arrays are all public fields set in the Inspector. Because the new field starts at 1f, components added at runtime with AddComponent and existing scene instances keep the current timing. A level test that waits for itemparticles to go inactive therefore still sees the same behaviour.

The duration is read when the coroutine reaches its yield, and that happens right after int shown = i, inside the same call that started it. So a change to effectDuration only affects hits that come after the change. I say this in a comment. Timers are still never cancelled, so a longer duration makes the existing overlap more visible. For example, with effectDuration = 2, a football hit at t=0 and a bottle hit at t=0.5 both get hidden at t=2, when the first timer ends. Today the same pair is hidden at t=1. I reword the football-branch comment and the header so they no longer claim a fixed one second. I don't clamp the value. A zero or negative duration probably just hides the effects on the next frame, which is acceptable.

A test should check two things. With the default, effects are gone after one second, as before. With effectDuration set to 2, an itemparticles entry is still active at 1.5 seconds and inactive after 2.

@@ -3,7 +3,8 @@
  * spot. Collisions with "football" or "bottle" objects and triggers tagged "point" add to score,
  * pick a random index i and show particles[x] above the hit. Other trigger tags swap the touched
  * object for a prefab from itemprops and show itemparticles[i]. Each hit starts off(), which hides
- * the effects one second later. Update also finds an object tagged "destroy" each frame and
+ * the effects effectDuration seconds later (one by default). Update also finds an object tagged
+ * "destroy" each frame and
  * schedules its removal.
  */
 using UnityEngine;
@@ -92,8 +93,8 @@
             // Retagging stops this object from scoring again on later contacts.
             other.gameObject.tag = "Untagged";
             score += 10;
-            // Each hit starts its own one-second timer and none is cancelled, so the first timer
-            // to end hides foot, tri and particles[x] even if a newer hit has just shown them.
+            // Each hit starts its own effectDuration timer and none is cancelled, so the first
+            // timer to end hides foot, tri and particles[x] even if a newer hit has just shown them.
             StartCoroutine(off());
         }
         if (other.gameObject.CompareTag("bottle"))
@@ -111,15 +112,23 @@
     }
 
     /// <summary>
-    /// After one second, hides both indicators, the item particle picked when the timer started,
-    /// and particles[x], whatever kind of hit started it.
+    /// How long, in seconds, the hit indicators and effects stay visible before off() hides them.
+    /// Defaults to one second; change it in the Inspector or from code to lengthen or shorten
+    /// the flash.
+    /// </summary>
+    public float effectDuration = 1f;
+
+    /// <summary>
+    /// After effectDuration seconds, hides both indicators, the item particle picked when the timer
+    /// started, and particles[x], whatever kind of hit started it.
     /// </summary>
     IEnumerator off()
     {
-        // Keeps the index this hit showed, so a hit during that second that picks a new index
+        // Keeps the index this hit showed, so a hit during that wait that picks a new index
         // does not leave this effect active.
         int shown = i;
-        yield return new WaitForSeconds(1f);
+        // Read when the timer starts, so changing effectDuration later affects only newer hits.
+        yield return new WaitForSeconds(effectDuration);
         foot.SetActive(false);
         tri.SetActive(false);
         itemparticles[shown].SetActive(false);
